The startup resolution check is harder to read than it should be. Candidate sizes are held in pairs whose halves are only known as Item1 and Item2, so the reader must remember which is the width, and the exact 16:9 rule is written out twice, once negated for the window and once for the listed modes. Make the sizes readable as width and height, and state the 16:9 rule in one place so that the two checks cannot drift apart. The resolution that ends up being selected must stay the same in every case.

The check in Start asks whether the window is an exact 16:9 multiple and, if it is not, collects the display modes that are. Both halves use the same rule: width divisible by 16, height divisible by 9, and the two quotients equal. For the window it appears negated, as three inequalities joined with or; for the modes it appears as three equalities joined with and. The two forms agree today, but a reader has to apply De Morgan to be sure of that, and anyone adjusting the rule has to get it right twice in opposite forms.

The second awkwardness is the Tuple<int, int> list. Its element type says nothing about what the numbers mean, and the final Screen.SetResolution call indexes the list twice, reading Item1 and then Item2 from the same last entry. Swapping them would compile without complaint. C# value tuples with named elements solve this directly: the list element declares a width and a height, and the call reads those names from one local. Tuple is also what needs the System import here, so the import can go with it; a compile confirms that nothing else leans on it.

For the shared rule I want a small private static predicate taking a width and a height, with the window check negating it and the mode filter using it as it stands. The display-fit comparisons stay in the loop, because they depend on the current display and only apply to candidate modes. I keep integer arithmetic rather than comparing a floating-point ratio, since exact multiples are the point and a tolerance would let near misses in.

It is tempting to drop the list altogether and remember only the most recent matching mode. That is shorter but not quite equivalent. The Contains check keeps a repeated size at its first position, so for fitting modes listed as 1920x1080, 1280x720, 1920x1080 the present code ends on 1280x720, while a running variable would end on 1920x1080. Such an order is probably rare, but this is a readability change and should not alter the choice. Value tuples compare by value just as Tuple does, so keeping the list with the same Contains check preserves the result, and the comment beside it only needs to name the right type.

Three windows show the rule at work. At 1366x768 both quotients are 85, so the quotient comparison alone would accept it; the remainders, 6 and 3, are what mark it as inexact. The present condition is true through its first term, and the predicate returns false and is negated, so both go on to search the modes. At 2560x1080 the remainders are both zero but the quotients are 160 and 120, so again both forms go on to search. At 1920x1080 the remainders are zero and both quotients are 120, so neither form touches the resolution.

On the selection side, suppose the fitting modes are 1280x720 once and then 1920x1080 at two refresh rates. Today the list holds two entries and the call receives the last one's Item1 and Item2, 1920 and 1080. With named elements the list still holds two entries, and the call receives 1920 and 1080 as width and height, still with FullScreenMode.FullScreenWindow. When nothing matches, the Count check is still reached with an empty list.

Screen.SetResolution takes two ints and a mode, so the named elements pass straight through. GraphicsMenu makes its own call with Item1 and Item2 of its own value, and since the list here is local to Start, nothing there has to follow. A test should pin down the three window sizes above, because each exercises a different part of the rule, plus a mode list with a repeated size out of order, so that a later simplification of the list cannot quietly change which mode wins.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,25 +16,24 @@
         int currentHeight = Screen.height;
 
         // Check if current resolution is supported
-        if (currentWidth % 16 != 0 || currentHeight % 9 != 0 || currentWidth / 16 != currentHeight / 9)
+        if (!IsExact16By9(currentWidth, currentHeight))
         {
             // Current resolution is not supported, loop through supported resolutions to find highest compatible with monitor
             Resolution[] resolutions = Screen.resolutions;
-            List<Tuple<int, int>> supportedResolutions = new List<Tuple<int, int>>();
+            List<(int width, int height)> supportedResolutions = new List<(int width, int height)>();
 
             foreach (var resolution in resolutions)
             {
-                if (resolution.width % 16 == 0 && resolution.height % 9 == 0 &&
-                    resolution.width / 16 == resolution.height / 9 &&
+                if (IsExact16By9(resolution.width, resolution.height) &&
                     currentDisplay.width >= resolution.width &&
                     currentDisplay.height >= resolution.height)
                 {
-                    Tuple<int, int> resolutionTuple = new Tuple<int, int>(resolution.width, resolution.height);
-                    // Tuple compares by value, so duplicate modes, such as the same size at
-                    // different refresh rates, are added once.
-                    if (!supportedResolutions.Contains(resolutionTuple))
+                    (int width, int height) size = (resolution.width, resolution.height);
+                    // Value tuples compare by value, so duplicate modes, such as the same size
+                    // at different refresh rates, are added once, at their first position.
+                    if (!supportedResolutions.Contains(size))
                     {
-                        supportedResolutions.Add(resolutionTuple);
+                        supportedResolutions.Add(size);
                     }
                 }
             }
@@ -50,9 +48,20 @@
             {
                 // The last entry is taken as the largest, which depends on the order of
                 // Screen.resolutions.
-                Screen.SetResolution(supportedResolutions[supportedResolutions.Count - 1].Item1, supportedResolutions[supportedResolutions.Count - 1].Item2, FullScreenMode.FullScreenWindow);
+                (int width, int height) last = supportedResolutions[supportedResolutions.Count - 1];
+                Screen.SetResolution(last.width, last.height, FullScreenMode.FullScreenWindow);
             }
         }
+    }
+
+    /// <summary>
+    /// True when width is a whole multiple of 16 and height is the same whole multiple of 9.
+    /// The remainders matter: 1366x768 gives equal quotients but is not exactly 16:9.
+    /// </summary>
+    private static bool IsExact16By9(int width, int height)
+    {
+        bool wholeMultiples = width % 16 == 0 && height % 9 == 0;
+        return wholeMultiples && width / 16 == height / 9;
     }
 
     // Update is called once per frame
